Make switching between the partner export/import view and the structure view survive errors. Today, if closing the structure view or rereading the structure fails, the user is left on a disposed view whose confirm no longer does anything. If the owner fails while handling the end of the process or the step back, the export/import view stops responding. Errors while detaching handlers vanish silently, and each structure request also creates a blank structure model that is never disposed. After a failure the user should land on a working export/import view, with the structure reread even when disposal failed, and the error must still surface.

The tile moves between two views by attaching and detaching event handlers, and each transition is a short sequence of statements with no protection in the middle. If one statement throws, the rest is skipped and the tile is left between two states. The single place that does have error handling, RemoveEventHandlers_PartnerExportImportViewModel, has the wrong kind: an empty catch that discards whatever goes wrong.

The worst case is the Rendben handler. It first detaches itself from the structure model, then disposes that model, nulls the field, calls PartnerImportSzerkezetFelolvasasa, reattaches the export/import handlers and finally sets CurrentView. Suppose the reread throws an IOException. At that moment Rendben is already detached, the field is null, the export/import handlers are off and CurrentView still holds the disposed structure model. Confirming again reaches nobody, so the tile offers no way out. A throw from Dispose is just as bad, and there the field is not even cleared.

With the new lines the same IOException leaves the tile in a usable state: the inner finally reattaches the handlers and sets CurrentView to PartnerExportImportViewModel, and the exception then carries on to whoever raised Rendben. I use finally rather than catch because I do not want to decide here how an error is presented. This class has no message facility in these lines, and swallowing the exception would hide the fact that the structure may be out of date.

I nest two try blocks instead of putting Dispose and the reread into one. With a single block a failed Dispose would skip the reread, and the user would return to an export/import view that probably still works with the structure from before the confirmation. The user has confirmed the structure, so rereading it is worth attempting anyway. The price is that if both calls throw, the exception from the reread replaces the one from Dispose. I accept that, since the reread failure matters more to the import. The reread also stays ahead of reattaching, so events raised during it still do not reach the tile.

The ProcessEnd and Visszalepes handlers share a milder form of the problem. Each detaches all three handlers and then raises the tile's own event. ucPartnerekViewModel subscribes to both of those events, so its code runs inside that call. If it throws, say an InvalidOperationException from the step-back handling, the export/import view is probably still on screen but no longer connected to the tile, and pressing back again does nothing. Under the new lines the catch reattaches the handlers and rethrows with a bare throw, so the stack trace is kept and a second attempt reaches the tile.

Here finally would be wrong: on success the tile must stay detached, as it does today, and only the failing path should restore the subscriptions. I also considered raising the event first and detaching afterwards, but that would leave the handlers active while the owner is working, which changes what happens if the model raises something in the meantime. Keeping the order and undoing it on failure is the smaller change. If the owner has already moved on before it throws, the discarded tile merely keeps its handlers, which should be harmless.

The empty catch in the removal method has to go as part of the same work. Removing a handler that is not attached is a no-op in C#, so ordinary repeated calls do not need it. What it could hide is a real failure halfway through: if removing the Szerkezet handler threw, the Visszalepes and ProcessEnd handlers would silently stay attached, and the next attachment would make each of them run twice. An error at that point is better seen than discovered later as a doubled step back. Callers that detach normally notice no difference.

In the structure request handler the first statement builds a blank ucPartnerImportSzerkezetViewModel, and the next statement immediately overwrites it with the one built from e.PartnerImportSzerkezet. The blank one is never disposed, and if the second constructor throws, it stays behind in the field. Its own constructor can also fail and block the request for no benefit. Dropping it means a failed construction leaves the field untouched, and since this is the start of the handler, nothing has been switched yet. It still has to be checked that the parameterless constructor has no side effect something relies on; I think that is unlikely.

In the successful case the sequence of calls is otherwise as before: dispose, clear the field, reread, reattach, show the view. The tile's events go out with the same arguments, and exceptions from the owner, from Dispose and from the reread still propagate.

Tests should make the reread throw and assert that the exception escapes, that CurrentView is the export/import model, and that a following Visszalepes reaches the owner exactly once. A second case should throw from Dispose and check that the reread still ran. A third should have a subscriber throw on the first Visszalepes and succeed on the second, expecting two calls in total. The models are concrete classes, so some of these probably need a seam to force the failure.

@@ -28,16 +28,12 @@
         /// </summary>
         public void RemoveEventHandlers_PartnerExportImportViewModel()
         {
-            try
-            {
-                // Removing with a new delegate instance still works, because delegate removal
-                // matches on target and method rather than on the instance.
-                PartnerExportImportViewModel.Szerkezet -= new ucPartnerTorzsExpImpViewModel.PartnerImportSzerkezetEventHandler(PartnerExportImportViewModel_Szerkezet_EventHandler);
-                PartnerExportImportViewModel.Visszalepes -= new EventHandler(PartnerExportImportViewModelVisszalepes_EventHandler);
-                PartnerExportImportViewModel.ProcessEnd -= new ucPartnerTorzsExpImpViewModel.ProcessEndEventHandler(PartnerExportImportViewModelProcessEnd_EventHandler);
-            }
-            catch
-            { }
+            // Removing with a new delegate instance still works, because delegate removal
+            // matches on target and method rather than on the instance. A failure is not
+            // swallowed: a handler left attached would run twice after the next attachment.
+            PartnerExportImportViewModel.Szerkezet -= new ucPartnerTorzsExpImpViewModel.PartnerImportSzerkezetEventHandler(PartnerExportImportViewModel_Szerkezet_EventHandler);
+            PartnerExportImportViewModel.Visszalepes -= new EventHandler(PartnerExportImportViewModelVisszalepes_EventHandler);
+            PartnerExportImportViewModel.ProcessEnd -= new ucPartnerTorzsExpImpViewModel.ProcessEndEventHandler(PartnerExportImportViewModelProcessEnd_EventHandler);
         }
 
         /// <summary>
@@ -59,18 +55,37 @@
             RemoveEventHandlers_PartnerExportImportViewModel();
             // The export/import model's arguments are passed on unchanged, with this tile as the
             // sender.
-            OnImportalasParameterekOsszeallitasaMegtortent(e);
+            try
+            {
+                OnImportalasParameterekOsszeallitasaMegtortent(e);
+            }
+            catch
+            {
+                // The owner could not take over, so the export/import view has to keep working.
+                AddEventHandlers_PartnerExportImportViewModel();
+                throw;
+            }
         }
 
         private void PartnerExportImportViewModelVisszalepes_EventHandler(object sender, EventArgs e)
         {
             RemoveEventHandlers_PartnerExportImportViewModel();
-            OnVisszalepes();
+            try
+            {
+                OnVisszalepes();
+            }
+            catch
+            {
+                // The owner could not step back, so the user must be able to try again.
+                AddEventHandlers_PartnerExportImportViewModel();
+                throw;
+            }
         }
 
         private void PartnerExportImportViewModel_Szerkezet_EventHandler(object sender, ucPartnerTorzsExpImpViewModel.PartnerImportSzerkezetEventArgs e)
         {
-            PartnerImportSzerkezetViewModel = new ucPartnerImportSzerkezetViewModel();
+            // If the structure model cannot be built, the exception leaves before anything has been
+            // switched, so the export/import view stays usable.
             PartnerImportSzerkezetViewModel = new ucPartnerImportSzerkezetViewModel(e.PartnerImportSzerkezet);
             // Rendben is subscribed before the view is shown, so confirming in the structure view
             // always returns here.
@@ -86,13 +101,28 @@
             // Detaching before Dispose and nulling the field means the discarded model no longer
             // references this tile.
             PartnerImportSzerkezetViewModel.Rendben -= new EventHandler(PartnerImportSzerkezetViewModel_Rendben_EventHandler);
-            PartnerImportSzerkezetViewModel.Dispose();
-            PartnerImportSzerkezetViewModel = null;
-            // The structure is reread before the handlers are reattached, so any event the model
-            // raises during this call does not reach this tile.
-            PartnerExportImportViewModel.PartnerImportSzerkezetFelolvasasa();
-            AddEventHandlers_PartnerExportImportViewModel();
-            CurrentView = PartnerExportImportViewModel;
+            try
+            {
+                PartnerImportSzerkezetViewModel.Dispose();
+            }
+            finally
+            {
+                PartnerImportSzerkezetViewModel = null;
+                try
+                {
+                    // The structure is reread even if Dispose failed. It happens before the handlers
+                    // are reattached, so any event the model raises during this call does not reach
+                    // this tile.
+                    PartnerExportImportViewModel.PartnerImportSzerkezetFelolvasasa();
+                }
+                finally
+                {
+                    // An error above still reaches the caller, but the user is never left on the
+                    // discarded structure view.
+                    AddEventHandlers_PartnerExportImportViewModel();
+                    CurrentView = PartnerExportImportViewModel;
+                }
+            }
         }
 
 
